After a few failed uploads, anonymous statistics can wait hours before anything is tried again: the delay doubles up to six hours, and every flush during that time returns at once. A user who knows the connection is back, or who has just fixed a proxy, cannot ask for queued events to be sent now. The settings screen should be able to trigger an immediate upload that skips the client's own growing delay. It must still respect a wait the server asked for through Retry-After, and a successful forced upload should clear the old delay completely.

Today `TrySendPendingAsync` starts with `if (!isEnabled() || DateTimeOffset.UtcNow < nextAttemptAt) return;`. Every path into a send pass goes through that check: `Start`, `OnActualPortAsync` and `ApplySettingsAsync` all reach it through `FlushPendingAsync`. After a `Retry` outcome, `nextAttemptAt` is set to now plus either the server's Retry-After or `2^consecutiveFailures` minutes, capped at `MaxBackoff` (360 minutes). Nothing can get past that gate before the time comes. With `consecutiveFailures` at 8, the delay is 256 minutes. Events queued in that window just sit there, and the six-day prune does not run against them until the gate opens.

The computed delay is a client-side guess meant to avoid hammering a network that is down. It is reasonable for automatic triggers such as port visits. It is not a reason to refuse an explicit user request. A delay the server asked for is different: a 408 or 429 with Retry-After is a statement from the server, and a manual button should not override it. So I need to keep the two apart. `serverRetryAfter` is cleared right after it is folded into `nextAttemptAt`, so once the backoff is set I can no longer tell where it came from. I will record a second time, `serverHoldUntil`. When the retry used a server value, it equals the new `nextAttemptAt`. When the delay was computed, it is `DateTimeOffset.MinValue`. A forced pass compares now against `serverHoldUntil`, and an ordinary pass still compares against `nextAttemptAt`.

I considered having `ApplySettingsAsync` ignore the backoff when statistics are switched on. It is probably called on every settings save, not only when this toggle changes. That would quietly defeat the backoff whenever any unrelated setting changes. A separate, explicit coordinator entry point is safer. It does nothing while statistics are off and otherwise calls `FlushPendingAsync` with the new flag. I am not resetting the backoff inside `PurgeAsync` either. The field comment says backoff state is written only while `sendGate` is held, and purge does not take the gate.

The flag is added as a trailing optional `bool ignoreBackoff = false` on both `FlushPendingAsync` and `TrySendPendingAsync`. The existing calls `FlushPendingAsync()` and `FlushPendingAsync(shutdown.Token)`, and any current `TrySendPendingAsync(token)` call, keep compiling and keep their current meaning. In `FlushPendingAsync` the flag is simply passed through. The count check and exception handling stay as they are.

One consequence is easy to miss. Today a successful pass only ever happens after `nextAttemptAt` has passed, so resetting `consecutiveFailures` alone was enough. With a forced pass, success can come while `nextAttemptAt` is still hours away. If I only zeroed the streak, later ordinary passes would stay blocked by a stale time even though the last send worked. So both success points will reset everything: the empty-outbox return and the line after a non-retry outcome. That means the streak, `nextAttemptAt` and `serverHoldUntil`. A small private `ClearBackoff` keeps those two places identical. Both run under `sendGate`, so the field comment's rule still holds. I am extending that comment to say forced passes skip the computed gate.

Here is a computed-backoff example. After eight network failures, `nextAttemptAt` is now plus 256 minutes and `serverHoldUntil` is `MinValue`. A normal flush one minute later returns early, both before and after this change. A forced flush under the current code has no way to exist. Under the new code, its `holdUntil` is `MinValue`, so it takes the gate, prunes and sends. If the server accepts, the streak drops to 0 and both times go back to `MinValue`, so the next port visit flushes normally. If it fails again, `consecutiveFailures` becomes 9 and the delay is the 360-minute cap, which is what an ordinary failure would give.

Here is a server-backoff example. A 429 arrives with Retry-After of 120 seconds. `serverRetryAfter` is 120 seconds, `nextAttemptAt` is now plus 2 minutes, and `serverHoldUntil` is the same instant. A forced call 30 seconds later sees `holdUntil` in the future and returns without touching storage, just like an ordinary call. After the two minutes, either kind proceeds. A Retry-After given as a past date yields a time already in the past, so nothing is held. That matches how the current code treats it.

Other edge cases. If another pass already holds `sendGate`, the forced call still returns at once because of `WaitAsync(0, …)`. That is acceptable, since the running pass is already draining the outbox. A 413 split whose sub-batch gets a 429 propagates `Retry` with `serverRetryAfter` set, so the hold is recorded correctly. A plain network failure or a 5xx leaves `serverRetryAfter` null, so `serverHoldUntil` is `MinValue` and a forced pass can go ahead. The read of `serverHoldUntil` before taking the gate matches how `nextAttemptAt` is already read there, outside the lock.

Tests should use the existing handler hook. First, fail once with a 500, then check that a plain flush sends nothing while a forced flush does send. Second, return 429 with a Retry-After delta, then check that a forced flush inside the window sends nothing. Third, after a forced success during a computed backoff, check that an ordinary flush with new events posts right away. That last case proves the stale `nextAttemptAt` was cleared. A final check should confirm the coordinator's new entry point does nothing when statistics are disabled.

@@ -34,10 +34,15 @@
     private readonly CancellationTokenSource shutdown = new();
     /// <summary>
     /// Backoff state is written only while sendGate is held; consecutiveFailures drives the
-    /// exponential delay and nextAttemptAt gates later passes.
+    /// exponential delay and nextAttemptAt gates later passes unless they are forced.
     /// </summary>
     private int consecutiveFailures;
     private DateTimeOffset nextAttemptAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The part of nextAttemptAt that came from a server Retry-After. A forced pass skips the
+    /// exponential delay but still waits this out; MinValue when the last backoff was computed.
+    /// </summary>
+    private DateTimeOffset serverHoldUntil = DateTimeOffset.MinValue;
     /// <summary>
     /// Holds the delay taken from a 408 or 429 Retry-After header until the send loop uses it once.
     /// </summary>
@@ -68,12 +73,16 @@
 
     public Task PurgeAsync(CancellationToken cancellationToken = default) => storage.ClearAnonymousStatisticsEventsAsync(cancellationToken);
 
-    public async Task FlushPendingAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// With ignoreBackoff set, the pass runs even while the exponential backoff is pending, so a
+    /// user can ask for an upload now; a server Retry-After is still honoured.
+    /// </summary>
+    public async Task FlushPendingAsync(CancellationToken cancellationToken = default, bool ignoreBackoff = false)
     {
         try
         {
             if (!isEnabled() || await storage.CountAnonymousStatisticsEventsAsync(cancellationToken) == 0) return;
-            await TrySendPendingAsync(cancellationToken);
+            await TrySendPendingAsync(cancellationToken, ignoreBackoff);
         }
         catch (OperationCanceledException)
         {
@@ -84,10 +93,12 @@
         }
     }
 
-    public async Task TrySendPendingAsync(CancellationToken cancellationToken)
-    {
-        // While a backoff is pending, every call returns without touching storage.
-        if (!isEnabled() || DateTimeOffset.UtcNow < nextAttemptAt) return;
+    public async Task TrySendPendingAsync(CancellationToken cancellationToken, bool ignoreBackoff = false)
+    {
+        // While a backoff is pending, every call returns without touching storage. A forced call
+        // only waits for a delay the server asked for.
+        DateTimeOffset holdUntil = ignoreBackoff ? serverHoldUntil : nextAttemptAt;
+        if (!isEnabled() || DateTimeOffset.UtcNow < holdUntil) return;
         if (!await sendGate.WaitAsync(0, cancellationToken)) return;
         try
         {
@@ -99,7 +110,7 @@
             {
                 IReadOnlyList<AnonymousStatisticsOutboxEntry> batch = await storage.TakeAnonymousStatisticsBatchAsync(MaxBatchSize, cancellationToken);
                 // An empty outbox counts as success and clears the failure streak.
-                if (batch.Count == 0) { consecutiveFailures = 0; return; }
+                if (batch.Count == 0) { ClearBackoff(); return; }
                 SendOutcome outcome = await SendBatchAsync(batch, cancellationToken);
                 if (outcome == SendOutcome.Retry)
                 {
@@ -110,10 +121,12 @@
                     // A server Retry-After wins over the computed delay; it is cleared so it
                     // applies to this backoff only.
                     nextAttemptAt = DateTimeOffset.UtcNow + (serverRetryAfter ?? computedBackoff);
+                    // Remembered separately so a forced pass still respects the server's delay.
+                    serverHoldUntil = serverRetryAfter is null ? DateTimeOffset.MinValue : nextAttemptAt;
                     serverRetryAfter = null;
                     return;
                 }
-                consecutiveFailures = 0;
+                ClearBackoff();
                 // A batch shorter than 40 means the outbox was drained, so the loop stops; a
                 // Discarded outcome also ends this pass.
                 if (outcome == SendOutcome.Discarded || batch.Count < MaxBatchSize) return;
@@ -189,6 +202,17 @@
     }
 
     /// <summary>
+    /// Resets the failure streak and both hold times. A forced pass can succeed before
+    /// nextAttemptAt, so the old time must not keep blocking later ordinary passes.
+    /// </summary>
+    private void ClearBackoff()
+    {
+        consecutiveFailures = 0;
+        nextAttemptAt = DateTimeOffset.MinValue;
+        serverHoldUntil = DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
     /// Removes entries by their event IDs, so only the events in this batch leave the outbox.
     /// </summary>
     private Task DeleteBatchAsync(IReadOnlyList<AnonymousStatisticsOutboxEntry> batch, CancellationToken cancellationToken) =>
@@ -258,6 +282,16 @@
         await client.FlushPendingAsync();
     }
 
+    /// <summary>
+    /// Uploads queued events now for an explicit user request, skipping the client's own
+    /// exponential backoff. Does nothing while statistics are off.
+    /// </summary>
+    public async Task SendNowAsync()
+    {
+        if (!Enabled) return;
+        await client.FlushPendingAsync(ignoreBackoff: true);
+    }
+
     public async Task ApplySettingsAsync()
     {
         // Turning statistics off deletes everything still queued; turning them on tries to send
